The ASCII file generator carries more hand-written plumbing than its job needs. Both constructors set the behaviour list themselves. The choice of output path sits inline in GenerateFile, with the folder case nested inside the full-path case. Numbering keeps a manual counter and builds its list by hand, and each of its two callers reassigns a variable to apply it.

Please simplify this so each rule is stated once and is easy to read. Nothing may change for callers: same paths, same line prefixes, same encoding, and numbering that restarts per behaviour in the file but runs on in RetornaLineas.

This class has three small rules: which behaviours to run, where the file goes, and how a numbered line looks. None of them is wrong today, but each is written out in a longer form than it needs, and the reader has to follow reassigned variables to see what is really happening. I want the same results from shorter code, so every decision below is measured against keeping outputs and exceptions as they are.

The constructors come first. The one taking a single behaviour wraps it in a list and assigns `behaviors`; the one taking a list assigns the same field directly. I chain the first to the second with `this(...)`, so the field is set in one place. The wrapped list is built the same way, with the one behaviour inside it, and both public signatures stay, so the view models that construct the generator with a single behaviour compile and behave as they do now.

The path is the part of `GenerateFile` that is hardest to read. The condition asks whether the full path is blank, the main branch then holds a ternary inside a concatenation, and the simple override ends up in the `else`. I move this into a private method that returns early when a full path is given and otherwise works out the folder, then the name and extension. `GenerateFile` is left with one assignment to `FilePath`.

Two inputs show that it is equivalent. With folder `C:\salida`, name `lote`, extension `asc` and no full path, the present code yields `C:\salida\lote.asc`. In the new method the full path is blank, so it skips the early return, the folder becomes `C:\salida\`, and the result is again `C:\salida\lote.asc`. With null for folder, name and extension and `C:\tmp\x.txt` as the full path, the present code takes the `else` branch and gives `C:\tmp\x.txt`; the new method returns it at once, without looking at the other three.

I considered `Path.Combine` for the folder and name, since `Path` is already in use here. I decide against it because it is not the same operation. A folder that already ends in a backslash gets a second one today and would not with `Path.Combine`, and a rooted file name would discard the folder altogether. Callers read `FilePath` back after generating, so its exact text is something they can notice. The plain concatenation stays.

Numbering is the next piece. `NumeraLineas` creates a list, keeps a `contador`, increments it before use, builds a string and adds it. That is a projection with an index, which `Select` already offers, and `System.Linq` is already at work here through `ToList`. The index of `Select` starts at 0 whereas `contador` is 1 by the time it is first used, so the new expression passes `indice + 1` to `GetFilledString`. Getting that offset wrong is the most likely mistake in this whole change.

For lines `A` and `B`, the present loop produces `GetFilledString(1, 5) + ". A"` and `GetFilledString(2, 5) + ". B"`. The new projection has index 0 for `A` and 1 for `B`, adds one to each, and makes the same two calls with the same arguments. An empty input gives an empty list both ways. I keep the closing `ToList`, so the numbered lines are fully built before `File.AppendAllLines` is called. If a behaviour's sequence failed halfway through a lazy version, the file might already have been opened; with the list built first, that does not happen, just as today.

The parameter of `NumeraLineas` widens from `List<string>` to `IEnumerable<string>`. Because of the narrow type, `GenerateFile` has to copy the behaviour's lines with `ToList` only to loop over them once. With the wider type that copy goes. A null sequence still ends in an `ArgumentNullException`: today it comes from `ToList` on the null value, afterwards from `Select` on it. The method is private, so nobody outside is affected by the new parameter type.

Both users of the numbering then shrink. In `GenerateFile` the `if` that overwrites `lineas` becomes a conditional argument to `File.AppendAllLines`, and when numbering is off the behaviour's own sequence is passed on untouched, as it is now. In `RetornaLineas` the `if` followed by a return becomes a single conditional return. In both, the unnumbered case remains visible beside the numbered one.

It is tempting to go further and have `GenerateFile` write whatever `RetornaLineas` returns, since both collect lines from the behaviours. That would change the file. With two behaviours of two lines each, the file is numbered 1, 2, 1, 2 today, while `RetornaLineas` gives 1, 2, 3, 4. The comment in the loop records this difference, so I treat it as known behaviour, keep the two call sites apart, and retain the comment. It would also mean gathering every behaviour's lines before writing any of them.

For the same reason I leave the `AddRange` accumulation in `RetornaLineas` alone. A `SelectMany` would be shorter, but a behaviour that returns null would then surface as a `NullReferenceException` instead of the `ArgumentNullException` that `AddRange` raises. The comment about null results says such behaviours exist, so this is not a purely theoretical case, and a tidy-up should not alter which exception comes out.

Tests should pin down the points where an equivalent-looking rewrite could slip: the first number is 1 and not 0, the file restarts its numbering for each behaviour while `RetornaLineas` runs on, and a full path wins over null folder, name and extension. The existing tests already exercise numbering through both methods, with two behaviours probably, and use a full path with nulls for the rest. A check of `FilePath` for an ordinary folder, and another for an empty folder resolving under the temp directory, would be worth having for the path method, as I still have to confirm whether those are covered.

@@ -22,11 +22,11 @@
         /// </summary>
         public string FilePath { get; set; }
 
+        // A single behaviour is wrapped in a list, so GenerateFile and RetornaLineas treat
+        // both constructors the same way.
         public ASCIIFileGenerator(IASCIIFileBehavior _behavior)
+            : this(new List<IASCIIFileBehavior>() { _behavior })
         {
-            // A single behaviour is wrapped in a list, so GenerateFile and RetornaLineas treat
-            // both constructors the same way.
-            behaviors = new List<IASCIIFileBehavior>() { _behavior };
         }
 
         public ASCIIFileGenerator(List<IASCIIFileBehavior> _behaviors)
@@ -35,21 +35,30 @@
         }
 
         /// <summary>
+        /// Compone la ruta del fichero a partir de la carpeta, el nombre y la extensión,
+        /// salvo que se indique una ruta completa
+        /// </summary>
+        private string ComponeRuta(string rutaPath, string nombreFichero, string extension, string rutaCompletaEnVezDePartida)
+        {
+            // A full path, when given, overrides the folder, name and extension.
+            if (!rutaCompletaEnVezDePartida.IsNullOrEmptyOrWhiteSpace())
+            {
+                return rutaCompletaEnVezDePartida;
+            }
+
+            // An empty folder means the system temp folder.
+            var carpeta = string.IsNullOrEmpty(rutaPath) ? Path.GetTempPath() : rutaPath + "\\";
+
+            return carpeta + nombreFichero + "." + extension;
+        }
+
+        /// <summary>
         /// A partir de los behaviors (parámetros que se han pasado por constructor) genera el fichero ASCII
         /// añadiendo las líneas de cada behavior
         /// </summary>
         public void GenerateFile(string rutaPath, string nombreFichero, string extension, bool numerarLineas = false, string rutaCompletaEnVezDePartida = null)
         {
-            // A full path, when given, overrides the folder, name and extension. An empty folder
-            // means the system temp folder.
-            if (rutaCompletaEnVezDePartida.IsNullOrEmptyOrWhiteSpace())
-            {
-                FilePath = (string.IsNullOrEmpty(rutaPath) ? Path.GetTempPath() : rutaPath + "\\") + nombreFichero + "." + extension;
-            }
-            else
-            {
-                FilePath = rutaCompletaEnVezDePartida;
-            }
+            FilePath = ComponeRuta(rutaPath, nombreFichero, extension, rutaCompletaEnVezDePartida);
 
             //Si el fichero que se está generando ya existe, eliminarlo para luego crearlo de nuevo y añadir líneas
             if (File.Exists(FilePath))
@@ -62,32 +71,24 @@
             foreach (var behavior in behaviors)
             {
                 var lineas = behavior.GetFileLines();
-                if (numerarLineas)
-                {
-                    // Numbering restarts at 1 for each behaviour here, whereas RetornaLineas
-                    // numbers all lines as one sequence.
-                    lineas = NumeraLineas(lineas.ToList());
-                }
+                // Numbering restarts at 1 for each behaviour here, whereas RetornaLineas
+                // numbers all lines as one sequence.
                 // Encoding.Default is the system ANSI code page, not UTF-8. A behaviour that
                 // returns null, like ASCIIFileBehaviorBaseImplemented, makes this call throw.
-                File.AppendAllLines(FilePath, lineas, Encoding.Default);
+                File.AppendAllLines(FilePath, numerarLineas ? NumeraLineas(lineas) : lineas, Encoding.Default);
             }
         }
 
-        private List<string> NumeraLineas(List<string> lineas)
+        /// <summary>
+        /// Retorna las líneas recibidas numeradas a partir de 1
+        /// </summary>
+        private List<string> NumeraLineas(IEnumerable<string> lineas)
         {
-            List<string> listaFinal = new List<string>();
-            var contador = 0;
-            foreach (var linea in lineas)
-            {
-                contador++;
-                // Each line gets a prefix of the counter, filled to 5 characters, followed by ".
-                // ".
-                var nueva = Funciones.GetFilledString(contador, 5) + ". " + linea;
-                listaFinal.Add(nueva);
-            }
-
-            return listaFinal;
+            // Each line gets a prefix of its position, counted from 1 and filled to 5
+            // characters, followed by a dot and a space.
+            return lineas
+                .Select((linea, indice) => Funciones.GetFilledString(indice + 1, 5) + ". " + linea)
+                .ToList();
         }
 
         /// <summary>
@@ -102,12 +103,7 @@
                 lineasFinales.AddRange(behavior.GetFileLines());
             }
 
-            if (numerarLineas)
-            {
-                lineasFinales = NumeraLineas(lineasFinales);
-            }
-
-            return lineasFinales;
+            return numerarLineas ? NumeraLineas(lineasFinales) : lineasFinales;
         }
     }
 }
